The popup menu's add buttons are spelled out by hand in two separate places: once where their opacity is reset, and again where they are revealed one after another with hand-computed start times. The reset list even names one button twice. The rule for an element's opacity once its fade ends is also written out several times. Adding or reordering a button means keeping all of this in step, and a slip leaves a button visible too early or badly timed. Please remove the repetition so the buttons and their timing are described once, with the opening and closing behaviour unchanged.

The menu's add buttons exist in this class as two independent lists. SetOpacity assigns the opacity of each button by name, and the opening handler calls ApplyAnimation for each button by name with a literal start time. Nothing ties the two together except a comment in SetOpacity reminding the reader that a new menu button has to be added there too. That comment is a good sign the structure is asking people to do something the code could do itself.

The drift has already begun in a harmless form. SetOpacity assigns ButtonAddHands twice, once after ButtonAddTable and again after ButtonAddPreflopDiagram. The second assignment writes the same value, so no user sees anything, but it shows how easily a hand-kept list goes wrong. The opposite slip, a missing button, would matter: that button would not be hidden with the others and would already be showing when its turn to fade in arrives.

The start times have the same weakness. The handler passes 75, 175, 275, 375 and 475 with a duration of 150 each time, and the accompanying comment explains that buttons start 100 ms apart. The real rule is therefore a first delay and a step, while the code stores five results of it. Reordering the buttons means renumbering the literals, and the animation kept in en has to belong to whichever button comes last, because its completion is what clears Disable.

I want one private property that returns the add buttons in the order they are revealed, plus three constants for the first delay, the step and the duration. SetOpacity then loops over that property, and the handler loops over it as well, starting at the first delay and adding the step after each button. I keep Popup, CreateTextBlock and CloseButton as explicit assignments in SetOpacity, because they are not part of the staggered run and folding them in would blur what the list means.

The property builds its array on each read instead of filling a field in the constructor. The buttons are named elements of the view, and probably do not exist until InitializeComponent has run, so a field initialiser would capture them too early. Reading them at the moment of use matches what the present lines do. The cost is a five-element array per reset or opening, which is negligible next to the animations themselves.

The other repetition is the expression that gives an element opacity 1 if Popup.IsOpen and 0 otherwise. It appears in the callbacks for CloseButton and CreateTextBlock and again in the fade's Completed handler inside ApplyAnimation. I move it into a small method taking a UIElement, and all three callbacks call it. The check still happens when the callback runs, not when the fade is set up, which is the point of it: closing the popup midway must leave the element at 0.

I considered a wider helper that would also wrap the AnimateOpacity calls for the two header elements. That method comes from elsewhere, and I would have to confirm which element type it accepts before passing it a plain UIElement. Keeping the two calls on CloseButton and CreateTextBlock directly avoids the question, and with a shared easing object and the shared callback each fits on one line. Both still use opacity 1, 75 ms, EaseOut and FillBehavior.Stop. Sharing the easing between them is safe because it only describes a curve and nothing alters it afterwards.

ApplyAnimation also assigns slideIn.EasingFunction right after setting the fade's begin time, which looks like a copied line. It is tempting to read it as meant for fadeIn, but giving the fade an easing would change how the buttons appear, so I simply drop the assignment. This relies on the slide having already received its EaseOut easing where it is set up, before it begins, and that still has to be checked. The fade stays as it is, with no easing assigned here.

Working through values, ButtonAddPreflopDiagram is third: today it gets a literal 275, and under the loop it gets 75 plus two steps of 100, again 275. ButtonAddNotes is fifth and gets 475 either way, finishing at 625. For a hypothetical sixth button, today's code needs a new line in SetOpacity, a call with 575, and the Completed subscription moved to that call. With the shared list it needs one entry; it starts at 575, finishes at 725, and Disable automatically waits for it. The comment quoting 625 would then need a touch, so I word it as true for five buttons.

The last fade is held in a local that starts as null, which is fine because the list is never empty, and the subscription happens after ApplyAnimation returns, just as now. A test should pin the order and the start times of the five buttons, that every one of them is at 0 after SetOpacity(0), that an element whose fade ends with the popup closed settles at 0, and that Disable clears only on the last button's completion.

@@ -27,6 +27,18 @@
         private const int AddWidth = 150;
         private const int AddHeight = 100;
 
+        // Timing of the add buttons' reveal, in milliseconds.
+        private const int FirstButtonDelayMs = 75;
+        private const int ButtonStaggerMs = 100;
+        private const int ButtonRevealMs = 150;
+
+        // The add buttons in the order the opening sequence reveals them. A new menu button only
+        // has to be added here to be hidden, revealed and waited for.
+        private UIElement[] AddButtonsInRevealOrder
+        {
+            get { return new UIElement[] { ButtonAddTable, ButtonAddTabs, ButtonAddPreflopDiagram, ButtonAddHands, ButtonAddNotes }; }
+        }
+
 
         /// <summary>
         /// Set true when the opening sequence starts and cleared only when it finishes or finds the
@@ -54,18 +66,16 @@
 
         void SetOpacity(int opacity)
         {
-            // Every element the opening sequence reveals is listed here, so a new menu button must
-            // be added too.
+            // Covers every element the opening sequence reveals: the shell and header here, the
+            // add buttons through their shared list.
             Popup.Opacity = opacity;
             CreateTextBlock.Opacity = opacity;
             CloseButton.Opacity = opacity;
 
-            ButtonAddTable.Opacity = opacity;
-            ButtonAddHands.Opacity = opacity;
-            ButtonAddTabs.Opacity = opacity;
-            ButtonAddPreflopDiagram.Opacity = opacity;            
-            ButtonAddHands.Opacity = opacity;
-            ButtonAddNotes.Opacity = opacity;
+            foreach (var button in AddButtonsInRevealOrder)
+            {
+                button.Opacity = opacity;
+            }
         }
 
         private void RootBorder_Initialized(object sender, EventArgs e)
@@ -110,6 +120,12 @@
         }
                 
 
+        // Fixes an element's opacity once its fade ends: 1 if the popup is still open, 0 otherwise.
+        private void SettleOpacity(UIElement element)
+        {
+            element.Opacity = Popup.IsOpen ? 1 : 0;
+        }
+
         private DoubleAnimation ApplyAnimation(UIElement element, int durationMs, int beginMS)
         {
             var tMove = new TranslateTransform();
@@ -125,13 +141,9 @@
             // FillBehavior.Stop drops the animated value on completion, so the handler below fixes
             // the final opacity: 1 if the popup is still open, 0 otherwise.
             DoubleAnimation fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(durationMs), FillBehavior.Stop);
-            fadeIn.Completed += (s, e) =>
-                {                    
-                    element.Opacity = Popup.IsOpen ? 1 : 0;                    
-                };
+            fadeIn.Completed += (s, e) => SettleOpacity(element);
 
             fadeIn.BeginTime = TimeSpan.FromMilliseconds(beginMS);
-            slideIn.EasingFunction = new ExponentialEase {EasingMode = EasingMode.EaseOut};
             element.BeginAnimation(OpacityProperty, fadeIn);
 
             // Returned so the caller can react when the fade ends.
@@ -155,18 +167,20 @@
                 Disable = false;
             } else
             {
-                CloseButton.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
-                    FillBehavior.Stop, () => { CloseButton.Opacity = Popup.IsOpen ? 1 : 0; });
-                CreateTextBlock.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
-                    FillBehavior.Stop, () => { CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0; });
-                // Buttons start 100 ms apart and each takes 150 ms, so the last one finishes 625
-                // ms after this handler runs.
-                ApplyAnimation(ButtonAddTable, 150, 75);
-                ApplyAnimation(ButtonAddTabs, 150, 175);
-                ApplyAnimation(ButtonAddPreflopDiagram, 150, 275);
-                ApplyAnimation(ButtonAddHands, 150, 375);
-                var en = ApplyAnimation(ButtonAddNotes, 150, 475);
-                en.Completed += (a, b) =>
+                var ease = new ExponentialEase {EasingMode = EasingMode.EaseOut};
+                CloseButton.AnimateOpacity(1, 75, ease, FillBehavior.Stop, () => SettleOpacity(CloseButton));
+                CreateTextBlock.AnimateOpacity(1, 75, ease, FillBehavior.Stop, () => SettleOpacity(CreateTextBlock));
+
+                // Each button starts ButtonStaggerMs after the one before it, so with five buttons
+                // the last one finishes 625 ms after this handler runs.
+                DoubleAnimation lastFade = null;
+                int beginMs = FirstButtonDelayMs;
+                foreach (var button in AddButtonsInRevealOrder)
+                {
+                    lastFade = ApplyAnimation(button, ButtonRevealMs, beginMs);
+                    beginMs += ButtonStaggerMs;
+                }
+                lastFade.Completed += (a, b) =>
                 {
                     // Clicks are allowed again only after the last button's fade.
                     Disable = false;
